The end-of-minigame sequence is hard-wired and fragile. The fade starts 1.8 s and the exit 3.2 s after the winner is chosen, and neither delay can be changed without editing the code. The shared timer is advanced by every live instance, so it can run faster than real time. Once a threshold is passed, the fade is re-triggered and `GameManager.pastMinigame` is called again on every frame. A later invisibility event while one player remains restarts the countdown. I want both delays to be settable options, with the same defaults. The sequence should start once, follow real time, fade first, and leave the minigame exactly once.

Right now the end of the minigame is driven entirely by `Update`. Every frame it adds `Time.deltaTime` to the static `finishedTimer`. Once `finishedTimerBool` is set and the timer reaches 1.8, it sets `isReady` on the FilmController fade animator. Once it reaches 3.2, it calls `GameManager.pastMinigame()`. `OnBecameInvisible` sets `finishedTimerBool` to true and `finishedTimer` to 0 in the branch that picks the winner, which runs whenever `FilmController.playerFinishedCounter == 1`.

There are several problems with that. The two delays are literals inside `Update`, so a minigame that wants a longer winner pose or a quicker exit has to change the code. The class is attached with `AddComponent<DestroyInvisible>()` on each player mesh, so inspector fields are not an option; a setting has to be reachable from code. That matches how this class already exposes state through public statics.

The second problem is that `finishedTimer` is static, but every instance increments it in its own `Update`. With one live instance at 60 frames per second, the timer gains about 0.0167 per frame and reaches 1.8 after 1.8 real seconds. With two live instances it gains about 0.033 per frame, so the fade comes after 0.9 s and the exit after 1.6 s. The losing characters' roots are destroyed, so their components probably go with them. Still, the timer is only correct if exactly one instance survives, and the code does nothing to ensure that.

The third problem is that neither step is latched. Once `finishedTimer >= 3.2f` holds, it keeps holding, so `pastMinigame` is called on every frame by every live instance until something tears the scene down. `pastMinigame` probably moves on to the next scene or minigame, so calling it repeatedly is at best wasted work and at worst advances more than once. The fade animator bool is also set again each frame, which is harmless but shows the same missing latch.

The fourth problem is a restart. The comment above the winner branch already says it runs on any invisibility event while the counter is 1, even one that matched no character. In that case the loop finds the same unranked character again and sets `finishedTimer = 0` again. Any such event after the winner is chosen pushes the fade and the exit further back.

I want a single fix for the sequence rather than four patches. It has four parts. First, two public static options, `fadeDelay` and `exitDelay`, defaulting to 1.8 and 3.2 so the behaviour stays the same unless someone sets them. Second, a private static start time recorded when the winner is chosen, with `finishedTimer` derived as `Time.time` minus that start time. The elapsed value then no longer depends on how many instances tick. Third, two private static latches so that the fade and `pastMinigame` each fire once. Fourth, a guard in the winner branch so the start time and the timer are set only while `finishedTimerBool` is still false.

One alternative is to keep accumulating `Time.deltaTime` and elect one instance as the ticker. But the winner's instance may not be the one that ran the winner branch, and any elected instance might be destroyed. A timestamp needs no owner, so it is simpler. `Time.time` is scaled by `Time.timeScale` just as `Time.deltaTime` is, so pausing behaves as before. Another option is a coroutine started from `OnBecameInvisible`. However, the coroutine would belong to whichever instance ran that branch, so if that object were destroyed or disabled, the sequence would die with it. The static-state approach also matches how the class already works.

I keep `finishedTimer` and `finishedTimerBool` as public statics with their current meaning, because other code may read them. The only difference is that `finishedTimer` is now recomputed only while the sequence runs, instead of growing from scene start. Before the winner is chosen its value was meaningless anyway. `Update` now returns early while `finishedTimerBool` is false. `Start` keeps resetting `finishedTimer` and `finishedTimerBool`, and it also clears the two latches and the start time, so a new round starts clean. It does not reset `fadeDelay` or `exitDelay`. Those are settings: a caller sets them before the minigame, and each new instance must not wipe them.

One edge case is `exitDelay` smaller than `fadeDelay`. Under the plain rule, the exit would fire before the fade. I make the exit require that the fade has already started, and I compare against `Mathf.Max(exitDelay, fadeDelay)`, so the fade always comes first. The doc comment on `exitDelay` says so. A second edge case is both thresholds being passed in one frame, which can happen after a long hitch or with equal delays. The fade check runs first in `Update` and sets its latch before the exit check, so both happen in that frame in the right order.

In the winner branch, the animator changes, `lastPlayer = true` and disabling the camera's `RotateRandomly` still run on every matching event. They are idempotent, and I do not want to change what the animator sees. Only the timer start sits behind `!finishedTimerBool`. I update the comment above the branch to say that the timer starts only the first time. I also update the file's header comment, which names the fixed 1.8 s and 3.2 s, so it describes the defaults, the once-only behaviour and the ordering. The code under uses reads only `spielzuende` and `lastPlayer` and adds the component, and none of that changes.

For example, take the defaults, two surviving instances, 60 fps, and the winner chosen at `Time.time` 10.0. Today the fade fires near 10.9 and `pastMinigame` first fires near 11.6, then again twice per frame afterwards. With the new lines, `finishedStartTime` is 10.0. The fade fires once when `Time.time` reaches 11.8, and `pastMinigame` fires once at 13.2, however many instances tick. With `fadeDelay` 1.0 and `exitDelay` 0.5, the fade fires at 11.0 and the exit also at 11.0, because the exit uses the larger value and waits for the fade latch.

A play-mode test should pin down five things. First, with the default options, the fade starts 1.8 s and the exit 3.2 s after the winner is chosen, even with two instances alive. Second, `pastMinigame` is called exactly once. Third, a second invisibility event while the counter is still 1 does not move either moment. Fourth, an `exitDelay` below `fadeDelay` never exits before the fade. Fifth, values set on the options survive the `Start` of new instances.

@@ -3,8 +3,9 @@
  * records its tag in RankingManager.playerObjectRankList, plays the CutOut sound at its position,
  * destroys it and decrements FilmController.playerFinishedCounter. When that counter is 1, the
  * confirmed character not yet ranked gets its winner animation, is spared from destruction, and
- * the static finished timer starts. Update then sets the FilmController fade after 1.8 s and calls
- * GameManager.pastMinigame after 3.2 s.
+ * the static finished timer starts once. Update then sets the FilmController fade once after
+ * fadeDelay seconds (1.8 s by default) and calls GameManager.pastMinigame once after exitDelay
+ * seconds (3.2 s by default), never before the fade has started.
  */
 using FMODUnity;
 using UnityEngine;
@@ -18,11 +19,32 @@
     bool[] scheisseArray;
 
     /// <summary>
-    /// Static and shared by every instance; each Start resets it, and it only matters once
-    /// finishedTimerBool is set.
+    /// Seconds since the winner was chosen, measured from finishedStartTime so that it runs at
+    /// the same speed no matter how many instances are updating. Static and shared by every
+    /// instance; each Start resets it, and it only matters once finishedTimerBool is set.
     /// </summary>
     public static float finishedTimer;
     public static bool finishedTimerBool;
+    static float finishedStartTime;
+
+    /// <summary>
+    /// Seconds after the winner is chosen before the FilmController fade starts. Not reset by
+    /// Start, so it can be set once before a minigame begins.
+    /// </summary>
+    public static float fadeDelay = 1.8f;
+
+    /// <summary>
+    /// Seconds after the winner is chosen before GameManager.pastMinigame is called. A value
+    /// smaller than fadeDelay is treated as fadeDelay, so the fade always starts first.
+    /// Not reset by Start.
+    /// </summary>
+    public static float exitDelay = 3.2f;
+
+    /// <summary>
+    /// Each end step fires only once, even though every instance runs Update.
+    /// </summary>
+    static bool fadeStarted;
+    static bool minigameLeft;
 
     /// <summary>
     /// Set when the winner is chosen, so that character is not destroyed if it later leaves view.
@@ -37,20 +59,26 @@
         scheisseArray = new bool[GameManager.player.Count];
         finishedTimer = 0f;
         finishedTimerBool = false;
+        finishedStartTime = 0f;
+        fadeStarted = false;
+        minigameLeft = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        finishedTimer += Time.deltaTime;
-        if (finishedTimer >= 1.8f && finishedTimerBool)
+        if (!finishedTimerBool) return;
+        finishedTimer = Time.time - finishedStartTime;
+        if (!fadeStarted && finishedTimer >= fadeDelay)
         {
             Debug.Log("Sind im erste Timer");
+            fadeStarted = true;
             FindObjectOfType<FilmController>().FadePanelAnim.SetBool("isReady", true);
         }
-        if (finishedTimer >= 3.2f && finishedTimerBool)
+        if (!minigameLeft && fadeStarted && finishedTimer >= Mathf.Max(exitDelay, fadeDelay))
         {
             Debug.Log("Sind in zweiten Teimer");
+            minigameLeft = true;
             GameManager.pastMinigame();
         }
     }
@@ -98,7 +126,8 @@
         if (FilmController.playerFinishedCounter == 1)
         {
             // Runs on any invisibility event while the counter is 1, including one that matched no
-            // character.
+            // character. The animator and camera are set again each time, but the finished timer
+            // starts only the first time.
             spielzuende = true;
             Debug.Log("REACHED IT");
             Debug.Log("Sind nach der Falsesetzmethode");
@@ -121,10 +150,16 @@
                         GameObject.FindGameObjectWithTag(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]).GetComponent<Animator>().SetBool("run", false);
                         Debug.Log("Findobje...: "+ GameObject.FindGameObjectWithTag(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]));
                         GameObject.FindGameObjectWithTag(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]).GetComponent<Animator>().SetBool("winner", true);
-                        Debug.Log("Setzen FinsihedTimer true");
-                        finishedTimerBool = true;
-                        finishedTimer = 0;
-                        Debug.Log("bool: " +finishedTimerBool + " timer " +finishedTimer);
+                        // A later invisibility event while the counter is still 1 must not
+                        // restart the end sequence.
+                        if (!finishedTimerBool)
+                        {
+                            Debug.Log("Setzen FinsihedTimer true");
+                            finishedTimerBool = true;
+                            finishedTimer = 0;
+                            finishedStartTime = Time.time;
+                            Debug.Log("bool: " +finishedTimerBool + " timer " +finishedTimer);
+                        }
                         lastPlayer = true;
                         // Camera rotation stops once the winner is set.
                         GameObject.Find("Main Camera").GetComponent<RotateRandomly>().enabled = false;
